Filling the area grid does needless work for every area in the cached table. When no first-letter filter is set, each row is kept whatever its name is, yet each name is still fully processed first. A row with an empty name also raises and swallows an exception on every fill. These costs grow with the area list and land on the UI thread while the user waits. The fill should do only the work the filter needs, without relying on exceptions, and should list exactly the same rows in the same order as today.

dataview1_clk walks one of two cached tables, the dong table or the GU table. For each row it takes f_dong_name, trims it, runs it through Seperate, strips all spaces and keeps the first character. Only after that does it test whether v_search is empty or equals that character. The test has the right shape, but it comes too late: its left half needs nothing from the name, and by then all the work on the name is already done.

So the case that keeps every row is also the case where the per-row preparation is pure waste. With v_search equal to "" and a table of 500 areas, the present loop makes 500 Seperate calls, 500 Replace calls and 500 Substring calls, and none of their results can affect which rows go into dataGridView2. If the letter is worked out inside the right-hand operand of the ||, C# short-circuits and those 500 rounds disappear. With a real letter in v_search, the letter still has to be found for every row, so that path keeps its one Seperate call per name.

The second cost is the empty name. Substring(0, 1) on an empty string throws ArgumentOutOfRangeException, and the bare catch turns that into "". The result is correct, but throwing and catching is far dearer than a length or equality check, and it happens again for the same rows on every fill. It also makes a debugger noisy when it breaks on thrown exceptions. An explicit check for the empty string gives the same "" at almost no cost.

The two branches carry the same name handling twice, so I put it into one small private method, AreaFirstLetter, and call it from both conditions. It trims the name, calls Seperate, drops leading spaces with TrimStart(' ') and returns the first character, or "" if nothing is left. The first character left after removing every space is the same as the first one after skipping only the leading spaces, so TrimStart gives the same answer and need not rebuild a string over spaces further along. I pass ' ' explicitly because Replace(" ", "") touches only that character; a plain TrimStart() would also drop tabs and could change a match.

Take a name for which Seperate returns " XY Z". Today Replace makes "XYZ" and Substring gives "X"; the new method gets "XY Z" from TrimStart and also returns "X". Take an empty name with v_search set to "ㅇ", and assume Seperate returns "" for it. Today Substring throws, the catch sets "", and the row is skipped; the new method returns "" directly and the row is skipped just the same. With v_search equal to "", that same row is kept both before and after, and the new condition never looks at the name.

The old try block also covers a null coming back from Seperate, because Replace is called inside it. I keep that outcome by mapping null to "" explicitly. Seperate itself sits outside the try today, so an exception thrown in it would reach the caller, and with a filter set it still does. With an empty filter Seperate is no longer called at all. That matters only if it has side effects or can fail on some names; it probably just converts text, but this is worth confirming.

I considered passing only the first character of the name to Seperate, which would shrink the filtered path too. That assumes it works on each character independently, which the loop does not establish, so I leave its input alone. Bulk-adding rows to the grid is another option, but it could alter which grid events fire while the list fills, so the Rows.Add() call stays. The method's summary says every name goes through Seperate, which stops being true for an empty filter, so that sentence has to change with the code.

Other parts of the form call dataview1_clk as well, and its signature and results stay as they are, so those calls need nothing. A test should fill a table with an ordinary name, an empty name and a name containing spaces, then check the listed rows and their order for an empty filter and for a matching letter, with radioButton3 checked and unchecked. The empty name should appear only under the empty filter.

@@ -869,8 +869,8 @@
         /// <summary>
         /// Clears grids 2 and 4 and refills grid 2 from the cached area table chosen by
         /// radioButton3: the dong table or the GU table. A row is kept when v_search is empty or
-        /// equals the first character of the row's name. The name is first passed through Seperate,
-        /// and its spaces are removed.
+        /// equals the first character of the row's name, as given by AreaFirstLetter. When v_search
+        /// is empty, the names are not examined at all.
         /// </summary>
         private void dataview1_clk()
         {
@@ -884,22 +884,7 @@
                 k = 0;
                 for (k = 0; k < frmlogin.globals.datasetN_DELV_dong.Tables[0].Rows.Count; k++)
                 {
-                    string v_m_name;
-                    v_m_name = Seperate(frmlogin.globals.datasetN_DELV_dong.Tables[0].Rows[k]["f_dong_name"].ToString().Trim());
-                    try
-                    {
-                        // An empty name makes Substring throw. The catch turns that into "", so
-                        // such a row matches only when the filter is empty.
-                        v_m_name = v_m_name.Replace(" ", "");
-                        v_m_name = v_m_name.Substring(0, 1);
-
-                    }
-                    catch
-                    {
-                        v_m_name = "";
-                    }
-
-                    if (v_search == "" || v_m_name == v_search)
+                    if (v_search == "" || AreaFirstLetter(frmlogin.globals.datasetN_DELV_dong.Tables[0].Rows[k]["f_dong_name"].ToString()) == v_search)
                     {
                         i = dataGridView2.Rows.Add();
                         dataGridView2.Rows[i].Cells["f_buildingbun"].Value = frmlogin.globals.datasetN_DELV_dong.Tables[0].Rows[k]["f_buildingbun"].ToString();
@@ -921,20 +906,7 @@
                 k = 0;
                 for (k = 0; k < frmlogin.globals.datasetN_DELV_GU.Tables[0].Rows.Count; k++)
                 {
-                    string v_m_name;
-                    v_m_name = Seperate(frmlogin.globals.datasetN_DELV_GU.Tables[0].Rows[k]["f_dong_name"].ToString().Trim());
-                    try
-                    {
-                        v_m_name = v_m_name.Replace(" ", "");
-                        v_m_name = v_m_name.Substring(0, 1);
-
-                    }
-                    catch
-                    {
-                        v_m_name = "";
-                    }
-
-                    if (v_search == "" || v_m_name == v_search)
+                    if (v_search == "" || AreaFirstLetter(frmlogin.globals.datasetN_DELV_GU.Tables[0].Rows[k]["f_dong_name"].ToString()) == v_search)
                     {
                         i = dataGridView2.Rows.Add();
                         dataGridView2.Rows[i].Cells["f_buildingbun"].Value = frmlogin.globals.datasetN_DELV_GU.Tables[0].Rows[k]["f_buildingbun"].ToString();
@@ -953,6 +925,17 @@
         }
 
         /// <summary>
+        /// Returns the first character of an area name after Seperate, skipping leading spaces. An
+        /// empty name gives "", so such a row matches only when the filter is empty.
+        /// </summary>
+        private string AreaFirstLetter(string name)
+        {
+            string v_m_name = Seperate(name.Trim());
+            v_m_name = v_m_name == null ? "" : v_m_name.TrimStart(' ');
+            return v_m_name == "" ? "" : v_m_name.Substring(0, 1);
+        }
+
+        /// <summary>
         /// Opens the phone search panel, puts the customer's phone into the search box textBox12,
         /// and runs the search.
         /// </summary>
